The selected battlebot slot can be read but never set through the class. Any code that selects a bot has to write the raw key itself, and nothing stops it storing a slot number that does not exist. Selecting a slot should go through the class and refuse invalid slots.

Today `GetSelectedBattlebot` reads `SelectedBattlebotKey` with a default of 0. `LoadSelectedBattlebot` uses that value directly as an index into `SAVED_BATTLEBOTS`, which holds three slot names. Nearly every other stored value in the class has a getter and setter pair, but the selected bot has only the getter. So whatever selects a bot, probably the garage, must call `PlayerPrefs.SetInt` with the key itself. That spreads the key around, and the valid range of 0 to 2 is only stated in a comment.

I want a setter next to the getter. It should store the index only when it names a real slot. Bounding it by `SAVED_BATTLEBOTS.Length`, rather than a literal 2, keeps it right if a slot is ever added. I considered clamping bad input into range, but silently selecting a different bot than the caller asked for is worse than refusing. The setter therefore returns false and leaves the stored value untouched, so the caller can react. I also considered guarding `LoadSelectedBattlebot` instead. That would change how an already-stored bad value behaves, which this need does not ask for, so the load paths stay as they are.

Take two examples. Under the present code, selecting slot 3 means writing 3 under the key, and the next `LoadSelectedBattlebot` indexes `SAVED_BATTLEBOTS[3]` and throws. With the new setter, selecting slot 3 returns false and the stored value, say 1, remains, so loading still reads "battlebot_02". Selecting slot 2 stores 2 and returns true, and loading reads "battlebot_03". Negative indexes are refused the same way.

Like most setters here, it does not save to disk itself; it relies on `SaveKeys` or Unity's save at quit, so the header comment stays true. The comment on `SAVED_BATTLEBOTS` has to change to say the selected slot is now checked on the way in. A test should pin three things: a valid index round-trips through `GetSelectedBattlebot`, an index equal to the slot count returns false without changing the stored selection, and the default is still 0 when nothing has been set.

@@ -32,8 +32,8 @@
 	public static readonly string AskedToRateGameKey = "_asked_to_rate_game_key_";
 	public static readonly string SelectedBattlebotKey = "_selected_battlebot_key_";
 	/// <summary>
-	/// The three battlebot save slots; any index given to LoadBattlebot or SaveBattlebot, or stored
-	/// as the selected bot, must be 0 to 2 to reach one of them.
+	/// The three battlebot save slots; any index given to LoadBattlebot or SaveBattlebot must be 0
+	/// to 2 to reach one of them. SetSelectedBattlebot refuses any other index for the selected bot.
 	/// </summary>
 	public static readonly string[] SAVED_BATTLEBOTS = {"battlebot_01", "battlebot_02", "battlebot_03"};
 	public static readonly string LanguageKey = "_language_key_";
@@ -339,6 +339,20 @@
 	public static int GetSelectedBattlebot()
 	{
 		return PlayerPrefs.GetInt(SelectedBattlebotKey, 0);
+	}
+
+	/// <summary>
+	/// Stores which save slot is the selected bot. An index outside SAVED_BATTLEBOTS is refused:
+	/// false is returned and the stored selection stays as it was.
+	/// </summary>
+	public static bool SetSelectedBattlebot(int index)
+	{
+		if (index < 0 || index >= SAVED_BATTLEBOTS.Length)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(SelectedBattlebotKey, index);
+		return true;
 	}
 
 	public static BattlebotUtils.BotInformation LoadSelectedBattlebot()
